A session is reported as not recorded per command whenever its first argument text contains the session identifier anywhere, even if the identifier is only part of a file name or option passed to an ordinary command. Editing or listing a file that carries that text is enough to give the wrong answer. The identifier should count only when it appears in the command being run, path included, and not in that command's arguments. Command paths with quoted or escaped spaces must be judged whole. Sessions without the identifier must keep reporting as per command, and matching must stay case-sensitive.

The whole decision in this procedure comes down to one expression: `perCommand` is the negation of `execCommandWithArgs.Contains(commandSessionIdentifier)`. The variable name says what the text is, a command together with its arguments, and the header comment says it is the sequence 0 argument row for the session. The test treats that text as one flat string, so it cannot tell the program that was run from the things that were handed to it.

That matters because the two parts mean different things. If the command itself carries the identifier, it is reasonable to conclude that the session was not recorded per command. If the identifier only turns up in an argument, it says nothing about how the session was recorded; it is just a file name, a search pattern or an option value that a user typed. Today both cases set `perCommand` to false, and the second is a misreport.

Take a text made of `vi`, a space, and a configuration file path whose file name contains the identifier. Under the present line, `Contains` finds it and `perCommand` becomes false, although the command is plainly `vi`. With the new logic the command word is `vi`, the identifier is not in it, and `perCommand` is true. Now take a text that starts with a path to a program whose own name contains the identifier, followed by `-l`. The present line gives false, and the new logic also gives false, because the command word is the entire path.

I want to narrow where the search looks without changing how it matches. The comment on `commandSessionIdentifier` points out that `string.Contains` is ordinal and case-sensitive, and I see no reason to loosen that. So the match itself stays as it is and is applied to the leading command word instead of the full text. A differently cased occurrence in the command word still leaves the session reported as per command, exactly as it is now.

The next question is how much of the command word to look at. I could strip the directory and compare only the file name, or even demand equality with the identifier. Both are stricter than I can justify: nothing in these lines says whether the identifier normally sits in a directory name or in the program name, and an installation folder carrying it is quite conceivable. Keeping the full path in the search preserves every answer that rests on the command, and limits the difference to the arguments, which is where the error lies.

Splitting on the first space would be the shortest way to get the command word, but it breaks on paths with spaces. A command recorded as a double-quoted path with a folder called `my tools` would be cut off at `my`, and an identifier later in that same path would be missed. The present code catches that case, so a naive split would trade one wrong answer for another. I therefore scan character by character, remember the open quote, and end the word only at whitespace that is outside quotes and not directly after a backslash.

I keep the scanning deliberately modest. It does not remove quotes or backslashes, because the result is only searched and never run or shown. An opening quote that is never closed makes the word extend to the end of the text, and a path ending in a backslash before a space absorbs the next word. In both situations the search covers more text rather than less, so the answer falls back towards what the procedure gives today. Leading whitespace is skipped first, so it cannot produce an empty command word ahead of a real one.

There is a useful property to lean on here. The command word is always a contiguous piece of the argument text, so if the text as a whole lacks the identifier, the word lacks it too. No session can move from true to false. The only possible movement is from false to true, and only when every occurrence lies after the command word. Text that is empty or all whitespace yields an empty word and so gives true, as it does under the present line.

One group deserves a check before release: sessions started through a launcher, where the first word is a shell or similar program and the identifier sits in what follows. Those report false now and will report true. By the rule I am adopting the launcher is the command, but whether the audit store really holds such rows probably depends on the recording side, and that still has to be checked. I would rather keep the rule simple than add a list of launchers on a guess.

Structurally I put the decision in one small private method and the scanning in another, so the procedure body still reads as a single assignment to `perCommand`. The signature of `StoredProcedure` and the mapping of the output at position 2 need no change. Several comments do: the header and the example above the assignment describe a search through the whole text and would become false, and the note on `commandSessionIdentifier` does not say which part of the text is searched. The summary on `PerCommand` covers only its position and type, so it is a good place to state what the value means.

Tests should pin down the classification for a handful of argument texts: identifier in the program name, in the directory, only in an argument, absent altogether, and in different casing within the command. Next to those belong a double-quoted path, a single-quoted one and a backslash-escaped one, each with a space before the identifier, all expected to give false. A text with leading spaces before an identifying command should also give false, and an unclosed quote ahead of the identifier should keep giving false as well.

@@ -1,9 +1,10 @@
 /*
  * Reports whether a session was recorded per command, judged from its first argument row.
  * StoredProcedure checks the client version, then reads the sequence 0 argument for the session
- * from the audit store chosen by auditDatabaseId. It sets the perCommand output to true when that
- * text does not contain commandSessionIdentifier, and to false when it does. If the session has no
- * such row, an exception is thrown and the output is never set.
+ * from the audit store chosen by auditDatabaseId. It sets the perCommand output to false when the
+ * command word of that text, path included, contains commandSessionIdentifier, and to true
+ * otherwise. The arguments after the command word are not searched. If the session has no
+ * sequence 0 row, an exception is thrown and the output is never set.
  */
 using System;
 using System.Security.Principal;
@@ -18,8 +19,9 @@
     public class IsPerCommandSession : GatewayStoredProcedure<IsPerCommandSession, IsPerCommandSession.Input, IsPerCommandSession.Output, IsPerCommandSession.Variables>
     {
         /// <summary>
-        /// Matched with string.Contains, which is ordinal and case-sensitive, so a differently
-        /// cased occurrence does not count and the session is treated as per command.
+        /// Searched for in the command word only, never in the arguments that follow it. Matched
+        /// with string.Contains, which is ordinal and case-sensitive, so a differently cased
+        /// occurrence does not count and the session is treated as per command.
         /// </summary>
         private static readonly string commandSessionIdentifier = "zalmevikda";
         public struct Input
@@ -39,6 +41,7 @@
         public struct Output
         {            
             /// <summary>
+            /// True unless the command run by the session carries commandSessionIdentifier.
             /// Output position 2 follows the two input positions and matches the PerCommand output
             /// variable, which is returned as a SQL bit.
             /// </summary>
@@ -54,6 +57,15 @@
             AuditDatabaseId,
             [Variable(Direction.Output)]
             PerCommand,
+        }
+
+        /// <summary>
+        /// Tells whether the command in the argument text carries commandSessionIdentifier. An
+        /// occurrence in the arguments, such as the name of a file being edited, does not count.
+        /// </summary>
+        private static bool IsIdentifiedByCommand(string execCommandWithArgs)
+        {
+            return GetCommandWord(execCommandWithArgs).Contains(commandSessionIdentifier);
         }
 
         [SqlProcedure(Name = "IsPerCommandSession")]
@@ -92,10 +104,55 @@
                     }
                 }
 
-                // Example: if the argument text contains commandSessionIdentifier, perCommand
-                // becomes false. Any other text, including an empty string, gives true.
-                perCommand = !execCommandWithArgs.Contains(commandSessionIdentifier);
+                // Example: if the command word contains commandSessionIdentifier, perCommand
+                // becomes false. Any other text, including one that has the identifier only in
+                // its arguments, gives true.
+                perCommand = !IsIdentifiedByCommand(execCommandWithArgs);
             }
+        }
+
+        /// <summary>
+        /// Returns the leading command word of a command line, with its path. Whitespace inside
+        /// quotes or directly after a backslash belongs to the word. Quotes and backslashes are
+        /// kept as recorded, and a quote that is never closed extends the word to the end.
+        /// </summary>
+        private static string GetCommandWord(string commandLine)
+        {
+            const char noQuote = '\0';
+
+            int start = 0;
+            while (start < commandLine.Length && char.IsWhiteSpace(commandLine[start]))
+            {
+                start++;
+            }
+
+            char openQuote = noQuote;
+            int end = start;
+            while (end < commandLine.Length)
+            {
+                char current = commandLine[end];
+
+                if (openQuote != noQuote)
+                {
+                    if (current == openQuote)
+                    {
+                        openQuote = noQuote;
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    openQuote = current;
+                }
+                else if (char.IsWhiteSpace(current) && commandLine[end - 1] != '\\')
+                {
+                    // The first character is never whitespace, so end - 1 is a valid index.
+                    break;
+                }
+
+                end++;
+            }
+
+            return commandLine.Substring(start, end - start);
         }
     }
 }
